The User Number 'from' and 'to' boxes stay editable even when "use range for user number" is unchecked, so it looks as if they matter when they do not. They should be greyed out whenever the range option is off and usable again when it is turned on.

Today the dialog treats the auto-fill checkbox and its rule boxes as a linked group. GhostAutoFillOptions enables or disables the rule boxes, and it runs both from the CheckedChanged handler and explicitly at the end of InitializeUMMOptions. The range checkbox, _optionUseRangeForUserNumber, has no such link. _optionFromRange and _optionToRange load their values from UMMOptions.UserFromValue and UserToValue and stay enabled whatever the checkbox says. With the range option off and a stored range of 1 to 100, both boxes are live, and the user can edit numbers that do nothing.

I follow the auto-fill pattern and add a small helper that sets Enabled on the two range boxes, plus a CheckedChanged handler that calls it. Unlike GhostAutoFillOptions, the helper does not clear the values. The range boxes are integer fields, and ValidateOptions checks that from is not greater than to and that both lie between MIN_USER_NUMBER and MAX_USER_NUMBER. Resetting them would either break those checks or lose the user's range when the option is switched back on. So disabling keeps the values, and they are still validated and saved as they are today. Because the designer wiring is not in this file, I attach the handler in the constructor with +=, just after the list box selection is set.

There is one edge case. Assigning Checked in InitializeUMMOptions raises CheckedChanged only when the value differs from the designer default. The existing comment about auto-fill describes the same trap. So I also call the helper at the end of InitializeUMMOptions, next to the existing GhostAutoFillOptions call. Then a stored false that matches an unchecked default still leaves the boxes disabled.

Example: the range option is off and the range is 1 to 100. Today both boxes are editable. Afterwards both are greyed, and on OK UserFromValue stays 1 and UserToValue stays 100. Checking the box re-enables them with 1 and 100 intact. A test should check Enabled after Load for both stored states, and after toggling the box.

@@ -67,6 +67,9 @@
             // Setting the index raises SelectedIndexChanged, so the User ID panel is shown and the
             // others hidden before the form first appears.
             _optionGroupsLB.SelectedIndex = 0;
+
+            // Keeps the range boxes in step with the range option each time the user toggles it.
+            _optionUseRangeForUserNumber.CheckedChanged += new EventHandler(_optionUseRangeForUserNumber_CheckedChanged);
         }
 
         private void InitializeUMMOptions()
@@ -124,7 +127,27 @@
             // false, no event fires, and the rule boxes would otherwise keep stored values and
             // stay enabled.
             GhostAutoFillOptions(this._optionAutoFillNextUserNumber.Checked);
+
+            // Same reasoning as above: if the stored value matches the designer default no
+            // CheckedChanged fires, so the range boxes are synchronised explicitly.
+            GhostUserRangeOptions(this._optionUseRangeForUserNumber.Checked);
      
+        }
+
+        /// <summary>
+        /// Enables the 'from' and 'to' range boxes only while the user number range option is
+        /// checked. Unlike GhostAutoFillOptions the values are kept, so they are still validated
+        /// and saved.
+        /// </summary>
+        private void GhostUserRangeOptions(bool enable)
+        {
+            this._optionFromRange.Enabled = enable;
+            this._optionToRange.Enabled = enable;
+        }
+
+        private void _optionUseRangeForUserNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            GhostUserRangeOptions(this._optionUseRangeForUserNumber.Checked);
         }
 
         /// <summary>
